The erode/dilate effect takes its kernel width and height as two independent animations. Most uses want an even, square kernel. Today that means entering every value and keyframe twice, and the result turns lopsided as soon as one side is changed and the other is forgotten.

Let users choose, next to the two sizes, whether the height is set separately or always equals the width, including while the width is animated. Separate sizes must stay the default, so existing projects keep rendering as they do. Switching back during editing should bring back the previous separate height.

Height is an auto-property that owns its own Animation, created with new Animation(1, 1, 100), and nothing connects it to Width. The header comment says Mode, Width and Height are read by the processor that CreateVideoEffect builds from this object, so whatever those properties hand out decides the kernel. To grow a shape evenly, the user has to build the same animation twice and keep both copies in step by hand. The need comes from how the settings are modelled: they have no way to say that one size follows the other.

The processor already asks this object for Height, so the smallest sound place to express the link is Height itself. I add a KernelShape choice with Rectangle and Square. In Square, Height returns the Width animation; in Rectangle it returns a private height animation with the same 1, 1, 100 arguments as today. The alternative is to copy values from Width into Height whenever Width changes. That would need change tracking on every keyframe and would overwrite the height the user had entered. Returning the same object keeps the two sizes equal at every frame by construction, and the processor probably needs no change, provided it reads Height from the settings when it updates rather than keeping the Animation from construction. That is worth checking.

Take Width at 5 and Height left at its starting value of 1. Today the settings describe a kernel of 5 by 1, so the effect acts almost only horizontally. With Rectangle, the default, they still describe 5 by 1. With Square, Height returns the Width animation and the kernel is 5 by 5. If Width then animates from 1 to 8, the height goes from 1 to 8 with it, with no second set of keyframes. Switching back to Rectangle returns the private animation, still at 1, because Square never writes to it.

GetAnimatables needs care. It lists Width and Height, and with the new getter that would yield the Width animation twice in Square and omit the private height. Anything that walks the list to adjust keyframes could then process Width twice and leave the hidden height behind. I return Width and the private field instead, so the list always holds the same two distinct objects whatever the shape. The setter for KernelShape also raises Height, in the way Set already takes several property names for Mode, so that an editor bound to Height can pick up the other animation.

Saved projects deserve thought as well. A project without the new value keeps the Rectangle default and its own height. In Square, saving through the public properties probably writes the Width values under Height. An older build that ignores the extra value would then still see a square kernel, but after a reload, going back to Rectangle starts from that square size rather than the earlier separate height. I accept that, since the rendered picture stays right. I declare KernelShape after Height, so that a loader following declaration order fills the separate height before the shape takes effect and does not pour the Height data into Width.

The settings panel needs words for the new choice. The existing attributes look names up in Texts, and I would rather not hard-code text in one language. Two sizes can be described with the words already there: width and height joined by a multiplication sign for the separate case, and by an equals sign for the tied one. A small public class of static string properties builds these from Texts, which is the form DisplayAttribute needs for its ResourceType, and it passes the existing group name through so the choice should land in the same group as the sliders. The combo box presumably reads Display from enum members, which also has to be confirmed.

A test should pin down that a new instance has Rectangle and a Height distinct from Width, that Square makes Height the same object as Width, and that returning to Rectangle gives back the first height object. It should also check that changing KernelShape notifies for Height, and that GetAnimatables yields two distinct animations in both shapes. A save and load round trip in each shape would cover the ordering concern.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for an erode or dilate filter. Mode picks the operation, and Width and Height
- * give the animated kernel size in pixels. All three are read by the processor that
+ * give the animated kernel size in pixels. KernelShape can tie the height to the width, in which
+ * case Height hands out the Width animation. Mode, Width and Height are read by the processor that
  * CreateVideoEffect builds from this object. The label names the chosen operation, and AviUtl
  * export writes no filter for this effect.
  */
@@ -14,6 +15,29 @@
 
 namespace YukkuriMovieMaker.Project.Effects
 {
+    /// <summary>
+    /// Tells whether the kernel height is set separately or always equals the width.
+    /// </summary>
+    public enum MorphologyEffectKernelShape
+    {
+        [Display(Name = nameof(MorphologyEffectKernelTexts.RectangleName), ResourceType = typeof(MorphologyEffectKernelTexts))]
+        Rectangle,
+        [Display(Name = nameof(MorphologyEffectKernelTexts.SquareName), ResourceType = typeof(MorphologyEffectKernelTexts))]
+        Square,
+    }
+
+    /// <summary>
+    /// Display texts for the kernel shape, built from the localized width and height names.
+    /// </summary>
+    public static class MorphologyEffectKernelTexts
+    {
+        public static string GroupName => Texts.MorphologyGroupName;
+        public static string ShapeName => $"{Texts.MorphologyEffectWidthName} / {Texts.MorphologyEffectHeightName}";
+        public static string ShapeDesc => $"{RectangleName} / {SquareName}";
+        public static string RectangleName => $"{Texts.MorphologyEffectWidthName} × {Texts.MorphologyEffectHeightName}";
+        public static string SquareName => $"{Texts.MorphologyEffectWidthName} = {Texts.MorphologyEffectHeightName}";
+    }
+
     /// <summary>
     /// Erodes or dilates the image by a kernel of Width x Height pixels; it has no AviUtl counterpart.
     /// </summary>
@@ -45,7 +69,20 @@
         /// </summary>
         [Display(GroupName = nameof(Texts.MorphologyGroupName), Name = nameof(Texts.MorphologyEffectHeightName), Description = nameof(Texts.MorphologyEffectHeightDesc), Order = 120, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "px", 1, 10)]
-        public Animation Height { get; } = new Animation(1, 1, 100);
+        public Animation Height => KernelShape == MorphologyEffectKernelShape.Square ? Width : height;
+        /// <summary>
+        /// The separately set height. Square hides it but never changes it.
+        /// </summary>
+        readonly Animation height = new Animation(1, 1, 100);
+
+        /// <summary>
+        /// Square makes Height return the Width animation. Keep this declared after Height, so that
+        /// loading in declaration order fills the separate height before the shape applies.
+        /// </summary>
+        [Display(GroupName = nameof(MorphologyEffectKernelTexts.GroupName), Name = nameof(MorphologyEffectKernelTexts.ShapeName), Description = nameof(MorphologyEffectKernelTexts.ShapeDesc), Order = 130, ResourceType = typeof(MorphologyEffectKernelTexts))]
+        [EnumComboBox]
+        public MorphologyEffectKernelShape KernelShape { get => kernelShape; set => Set(ref kernelShape, value, nameof(KernelShape), nameof(Height)); }
+        MorphologyEffectKernelShape kernelShape = MorphologyEffectKernelShape.Rectangle;
 
         /// <summary>
         /// An empty sequence means AviUtl export writes no filter line here.
@@ -58,8 +95,9 @@
         }
 
         /// <summary>
-        /// Mode is a plain value, so only the two kernel sizes take part in animation.
+        /// Mode and KernelShape are plain values, so only the two kernel sizes take part in animation.
+        /// The separate height is listed even while Square hides it, and Width never appears twice.
         /// </summary>
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [Width, Height];
+        protected override IEnumerable<IAnimatable> GetAnimatables() => [Width, height];
     }
 }
